When a user adds a new cross section, the editor always suggests the first material of the requested type in the model, whatever section the user is currently on. In models with several concrete or steel grades, this is often the wrong grade and has to be changed by hand. The suggestion should follow the current section's material where it fits, and otherwise stay as today.

The editor for a new section asks for a starting material through the lambda passed to SolutionDispatcher.EditCrossSection. That lambda takes a matType and returns the MprlData of the first entry in wsMaterials whose type matches. Nothing in that call considers currentCrossSection, so the suggestion depends only on the enumeration order of the dictionary. Suppose the model holds C25/30 followed by C30/37, and the current section is made of C30/37. A request for concrete gives C25/30 today, although the user is working with the other grade.

I want the lookup to try the materials of the current section first and to fall back to the present search. The section refers to IMaterial objects, while the editor needs the matching MaterialData from wsMaterials. The conversion table filled by PrepareMaterials links the two: OldIdFromNew gives the Ws id, and that id is the key into wsMaterials. Matching by name would be weaker, because two user-defined materials may share a name. The result must also be the entry from the same wsMaterials instance, since NewCssCallback compares that instance with a fresh copy later.

Taking only the first component's material would be simpler, but a composite section can contain both steel and concrete. If its first component is steel and the editor asks for concrete, the concrete part of the same section is still the better suggestion. I therefore go through all components and return the first one whose converted material has the requested type. In the example above, a concrete request now gives C30/37. If the current section is purely steel, no component matches, and the concrete request still gives C25/30.

The current section is probably missing when the model has no sections yet, so a null section has to lead straight to the old search. A component without a material, or one whose material the table does not know, is skipped in the same way. The lookup has to run each time the editor asks, not once in advance, because the editor works on wsMaterials and may have changed it in the meantime. I pass the type check in as a predicate, so the comparison with matType stays in the lambda as it is now. If the model has no material of the requested type at all, the lambda still fails on MprlData as it does today; that is a separate question, and I leave it alone.

A test should pin down four cases: a current section with the second concrete grade, a composite section whose concrete component is not the first, a steel section with a concrete request, and no current section. The first two should give the section's own concrete, and the last two the first concrete in wsMaterials. It should also check that the returned data belongs to the entry in wsMaterials and not to a copy. The suggested material is the only thing a caller will notice, because the filter, the wrapper and the callback are passed on as before.

@@ -53,7 +53,9 @@
 
 			// NewCssCallback later compares this same wsMaterials instance with a fresh copy, so
 			// whatever the editor changes in it is what becomes new or updated materials.
-			SolutionDispatcher.EditCrossSection(filter, (matType) => wsMaterials.Values.FirstOrDefault(m => m.MprlData.Type == matType).MprlData, materialWr, PluginApp.SelectedDataProviderClient, (newCss) => NewCssCallback(newCss, state, materialWr, wsMaterials, callback), true);
+			// The material suggested for the new section follows the current section where the type
+			// fits.
+			SolutionDispatcher.EditCrossSection(filter, (matType) => GetDefaultMaterial(currentCrossSection, wsMaterials, convTable, m => m.MprlData.Type == matType).MprlData, materialWr, PluginApp.SelectedDataProviderClient, (newCss) => NewCssCallback(newCss, state, materialWr, wsMaterials, callback), true);
 		}
 
 		internal static void EditCrossSection(ICrossSection currentCrossSection, SMemberState state, Action<ICrossSection, IList<IMaterial>, IList<IMaterial>> callback)
@@ -110,6 +112,33 @@
 			IMaterialContainerConversionTable convTab = convTable;
 			IReadOnlyDictionary<int, IMaterial> materials = allMaterials.Items;
 			MapSMMaterialsToWS(csConv, codeType, wsMat, convTab, materials);
+		}
+
+		/// <summary>
+		/// Returns the material of the first component of the current section that satisfies
+		/// isRequested. Without a current section, or when none of its materials fits, the first
+		/// fitting entry of wsMaterials is returned. convTable must come from the same
+		/// PrepareMaterials call as wsMaterials.
+		/// </summary>
+		private static MaterialData GetDefaultMaterial(ICrossSection currentCrossSection, Dictionary<int, MaterialData> wsMaterials, IMaterialContainerConversionTable convTable, Func<MaterialData, bool> isRequested)
+		{
+			if (currentCrossSection?.Components != null)
+			{
+				// A composite section can hold several material types, so every component is checked.
+				foreach (var component in currentCrossSection.Components.GetAllComponents())
+				{
+					IMaterial material = component.Material;
+					if (material != null
+						&& convTable.OldIdFromNew(material, out int wsId)
+						&& wsMaterials.TryGetValue(wsId, out MaterialData wsMaterial)
+						&& isRequested(wsMaterial))
+					{
+						return wsMaterial;
+					}
+				}
+			}
+
+			return wsMaterials.Values.FirstOrDefault(isRequested);
 		}
 
 		/// <summary>
